On the receivables-by-client filter, each restriction by company, client, business unit or reference date is split between an on/off flag and a separate value, and nothing ties the two together. Set only one half and the report goes wrong without any error: a company flag with no ids still brings every company, and a date without its flag is ignored in favour of today. Callers should be able to choose the ids or the date in a single step that also puts the restriction into effect. Setting the existing properties individually must keep working exactly as it does now.

The filter keeps each restriction in two independent properties. IdsEmpresas, IdsClientesDORNEVO and IdsUnidadesDeNegocio are plain auto-properties with no initial value, so they are null until someone assigns them, and DataDeReferencia starts at the default DateTime. The matching IsFiltrar flags are separate booleans. Nothing here connects a flag with its value, so every caller has to remember both halves.

Forgetting a half is silent because of how the reader consumes the filter. It applies the company restriction only when IsFiltrarEmpresas is true and IdsEmpresas is not null, and it treats business units the same way. For the date it takes DataDeReferencia.Date when IsFiltrarDataDeReferencia is true and DateTime.Today otherwise. So if a caller assigns IdsEmpresas the ids 3 and 7 but leaves the flag off, the company condition is skipped and all companies come back. Turning the flag on without a list gives the same result. Turning on the date flag without a date is worse in its own way: the reference becomes 1 January of year 1.

I want one operation per restriction that sets both halves. With FiltraPorEmpresas and the ids 3 and 7, IdsEmpresas holds 3 and 7 and IsFiltrarEmpresas is true, so the reader's condition holds and only those two companies remain. With FiltraPorDataDeReferencia and 15 March 2024 at 10:00 local time, the value goes through the existing setter, is stored as 10:00 Utc with the same clock reading, and the flag is on, so the reader works with 15 March 2024. Going through the property rather than the backing field matters, because that is where the Utc relabelling happens.

The tempting alternative is to have the setters of the lists and the date switch the flag on by themselves. I reject it because it changes what existing callers get: a screen may well keep a list filled while its flag is off, and Copia assigns destination properties one after another, so a flag could end up different from the source depending on the order. Deriving the flag from whether the list is null has the same problem. Methods also suit an object that travels as a service parameter, since they add no data member to it, whereas a new property might.

The order inside each id method is deliberate. The list is built first and the flag is set afterwards, so a null argument makes ToList throw ArgumentNullException before anything has changed, and the filter stays as it was. The ids are copied into a new list, so later changes to the caller's collection do not leak into the filter. That is the same independence Copia aims for. An empty sequence is kept as an empty list with the flag on. For companies the reader then matches nothing, which is the honest meaning of restricting to no company; a caller who wants everything should leave the flag off.

Some things stay as they are. IsConsiderarPrevisoes and IsConsiderarTitulos have no value to go with them, so they need no such step. Choosing companies does not fill the other two lists, and copying still requires all three to be non-null, so a filter that is to be cloned must have every list assigned, as today. I also still have to check where the client ids are applied; the flag and list pairing is the same, but the reader logic I rely on above covers companies, business units and the date. The header comment should mention the new methods, and a short comment beside the lists should explain why a flag alone is not enough.

Tests should pin down that each method turns on its own flag and no other, that the stored ids match the argument while being a separate list, that a second call replaces the first choice, and that a null argument throws and leaves both the previous list and flag intact. For the date, a local 10:00 should come back as 10:00 with kind Utc and the flag on. One more case should assign a list directly and confirm that its flag stays false, so the individual properties keep their present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Receivables-by-client filter with on/off flags, lists of company, client and business unit ids,
- * and a reference date. Copia and Clona copy it, and the class has no change notification.
+ * and a reference date. The FiltraPor methods set a flag together with its ids or date. Copia and
+ * Clona copy the filter, and the class has no change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         public bool IsConsiderarPrevisoes { get; set; }
         public bool IsConsiderarTitulos { get; set; }
         public bool IsFiltrarDataDeReferencia { get; set; }
+        // The lists are null until assigned. The reader skips a company or business unit filter
+        // whose list is null, even when its flag is on, so prefer the FiltraPor methods, which
+        // set both.
         public List<int> IdsEmpresas { get; set; }
         public List<int> IdsClientesDORNEVO { get; set; }
         public List<int> IdsUnidadesDeNegocio { get; set; }
@@ -28,6 +32,15 @@
             // stored as 10:00 Utc. Before the first set, the field's default value has kind
             // Unspecified.
             set => dataDeReferencia = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Sets the reference date and turns its flag on. The date passes through the setter, so
+        /// it is marked Utc without shifting the clock.
+        /// </summary>
+        public void FiltraPorDataDeReferencia(DateTime data) {
+            DataDeReferencia = data;
+            IsFiltrarDataDeReferencia = true;
         }
 
         /// <summary>
@@ -58,5 +71,31 @@
             Copia(this, copia);
             return copia;
         }
+
+        /// <summary>
+        /// Restricts the filter to the given companies, replacing any earlier choice. The ids are
+        /// copied before the flag is turned on, so a null argument throws ArgumentNullException
+        /// and leaves the filter as it was. An empty sequence matches no company.
+        /// </summary>
+        public void FiltraPorEmpresas(IEnumerable<int> ids) {
+            IdsEmpresas = ids.ToList();
+            IsFiltrarEmpresas = true;
+        }
+
+        /// <summary>
+        /// Sets the client ids and their flag, in the same way as FiltraPorEmpresas.
+        /// </summary>
+        public void FiltraPorClientesDORNEVO(IEnumerable<int> ids) {
+            IdsClientesDORNEVO = ids.ToList();
+            IsFiltrarClientesDORNEVO = true;
+        }
+
+        /// <summary>
+        /// Sets the business unit ids and their flag, in the same way as FiltraPorEmpresas.
+        /// </summary>
+        public void FiltraPorUnidadesDeNegocio(IEnumerable<int> ids) {
+            IdsUnidadesDeNegocio = ids.ToList();
+            IsFiltrarUnidadesDeNegocio = true;
+        }
     }
 }
